A data filter can only be fed today: each call to InitFrom adds data to the last dimension of FilteredData. Nothing lets a caller empty a filter so it can be rebuilt when its input changes. Filters stacked on top of it also cannot learn that its results changed, so the manager has to walk every source filter again to keep things right. The contract should let a filter be emptied and re-initialized without losing its name or sources. It should also tell interested parties whenever its filtered data changes, so dependent filters can rebuild when needed.

The interface describes a filter that receives data objects through InitFrom and exposes the result as a list of dimensions in FilteredData. According to the remarks, filters are stacked: SourceFilters lists the filters a result is based on, and the manager walks them to feed source data upward. The contract only has an accumulating operation. InitFrom "puts the data on the last dimension", and FilteredData is get-only. So once a filter holds data, the interface offers no way to start over, and nothing reports when the data changed.

That hurts most with the stacking the remarks describe. If the filter for one dimension is fed a new set of objects, the filter on top of it is now stale, but it cannot tell. The only option is for the manager to rebuild everything blindly, or for each implementation to invent its own clearing and notification. I want both needs in the contract itself: an operation that empties a filter, and a notification that its FilteredData changed.

For the notification I choose a plain .NET event with EventHandler rather than a callback property or an extra interface. An event lets several dependent filters subscribe at once, which matches a filter being a source for more than one filter. It also needs no new types. This is the only reason to add "using System;". I leave SourceFilters as a list: subscribing through the event keeps the wiring in the direction the remarks already describe, from source filter up to the dependent one. I don't want back-references added to the source side.

For emptying I add Reset rather than making FilteredData settable. A setter would let outside code swap in any list and skip the filter's own logic. A method keeps ownership of the dimensions with the implementation. The contract states that after Reset, FilteredData holds no dimensions, and that Name and SourceFilters are left alone. That way a reset filter can simply be fed again through InitFrom. For example, take a filter whose FilteredData holds two dimensions with 3 and 5 data objects. Under the present contract it keeps exactly that until the object is thrown away. Under the new one, Reset leaves a FilteredData with Count 0, and the next InitFrom starts a first dimension again. Every subscriber then gets FilteredDataChanged twice, once for the reset and once for the new data.

The edge cases have to be settled in the documentation, because implementers depend on them. Reset on a filter that is already empty removes nothing, so it raises no event. That avoids useless rebuilds up the stack. InitFrom raises the event once the data has been placed on FilteredData, not before, so a handler reading FilteredData sees the new state. I note that on InitFrom's doc and add a paragraph in the type's remarks. That paragraph ties the event and Reset to the manager and stacking story the remarks already tell, so the remarks keep matching what the interface offers.

Adding members to an interface means every existing implementation has to gain an event and a Reset method before it compiles again. That is the cost of putting this in the contract rather than in each class, and it is work that probably has to be done in the concrete filters. Code that only calls Name, FilteredData, SourceFilters or InitFrom keeps working unchanged. The semantics of InitFrom stay the same apart from the added notification.

Tests for an implementation should pin down the following. Reset on a filled filter leaves FilteredData with Count 0 while Name and SourceFilters are unchanged. Reset on an empty filter raises no event. Each InitFrom raises FilteredDataChanged exactly once, with FilteredData already updated when the handler runs. A filter that has been reset and fed again produces the same dimensions as a freshly constructed one given the same input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 
@@ -20,6 +21,11 @@
     /// <para>
     /// Manager will iterate through all source filters and will set sourcedata from underlying source filters. This because your filter is placed on top off another 
     /// filter. The method <see cref="SourceFilters" /> shows on which other filters your filter result is based on. 
+    /// </para>
+    /// <para>
+    /// Whenever the content of <see cref="FilteredData" /> changes, the filter raises <see cref="FilteredDataChanged" />.
+    /// Filters that are placed on top of this filter can subscribe to that event to know when they have to be rebuilt.
+    /// <see cref="Reset" /> empties the filter so it can be initialized again from fresh data.
     /// </para>
     /// <para>
     /// Do not use this interface unless you know exactly what you are doing in the
@@ -47,6 +53,13 @@
         IList<IList<IDataObject>> FilteredData { get; }
 
         /// <summary>
+        /// Raised after the content of <see cref="FilteredData" /> has changed, either because data was put on it
+        /// by <see cref="InitFrom" /> or because it was emptied by <see cref="Reset" />.
+        /// The sender is the filter whose data changed.
+        /// </summary>
+        event EventHandler FilteredDataChanged;
+
+        /// <summary>
         /// A list of filters that this filter is based on (ie for the filter with input csv file slice location, the source filter will be the filter with input csv 3d geometry)
         /// Can be null, used for backtracing
         /// </summary>
@@ -56,6 +69,14 @@
         /// Takes a dataobject and its metadata. It puts the data on the last dimension of <see cref="FilteredData" />
         /// </summary>
         /// <param name="dataObject">dataObject that should be filtered</param>
+        /// <remarks>Raises <see cref="FilteredDataChanged" /> once the data has been put on <see cref="FilteredData" />.</remarks>
         void InitFrom(IDataObject dataObject);
+
+        /// <summary>
+        /// Removes all data from <see cref="FilteredData" />, leaving it without any dimension, so the filter can be
+        /// initialized again with <see cref="InitFrom" />. <see cref="Name" /> and <see cref="SourceFilters" /> are left untouched.
+        /// Raises <see cref="FilteredDataChanged" /> only when data was actually removed.
+        /// </summary>
+        void Reset();
   	}
 }
